The GUI checkbox action always accepts clicks. A scene has no way to lock it: it cannot grey it out while some condition holds, and it cannot take it off screen when it should not be used. Designers who want a checkbox that only works after some other step must drive that with extra logic.

The checkbox should be able to be made non-interactive, either with a fixed setting or with a Boolean variable whose meaning can be inverted. A disabled checkbox should be drawn greyed out by default, or not drawn at all when asked. Existing checkboxes must keep behaving exactly as they do now.

Today Draw does three things on every GUI pass. It works out the label from a String variable or the TextID message. It reads the checked state from a Boolean variable or from internalValue. It then calls GUI.Toggle and writes whatever comes back into the same place. Nothing in that path ever stops input from reaching the toggle. A click on an unchecked box always returns true and is written straight into variableValue. Any logic that reads that variable sees the change at once, whether or not the scene wanted the player to be able to make it.

The cause is that the action has no notion of an enabled state, and Unity's immediate-mode GUI gives a simple one for free. GUI.enabled is a global flag. While it is false, controls draw in their disabled look and ignore input, so GUI.Toggle hands back the value it was given. The action already saves and restores one global, GUI.color, around its drawing. Treating GUI.enabled the same way fits the existing structure of Draw.

For the source of the enabled state, I follow the pattern the file already uses twice. The label comes from a variable when a variable of the right type is assigned, and from a plain serialized setting otherwise. The checked state works the same way, except that its fallback, internalValue, is not serialized. So I want an optional VariableBehaviour for the enabled state, restricted to Boolean. It gets the same [AllowSceneObject], [Inspect] and [Help] attributes as the other two, and a help method reporting "Wrong Variable Type" exactly as VariableTextType and VariableValueType do. When that variable is missing or of the wrong type, a serialized Interactable flag decides instead. Its inspector visibility is tied to the same check through the inverted form of Inspect, just as Color hides when IsUsingStyle is true.

A Boolean variable often means the opposite of what the checkbox needs, for example "locked" rather than "unlocked". Without a way to flip it, a designer would need a second variable kept in sync by hand. So an InvertEnabled option sits next to the variable, and it is only shown when the variable is in use. The comparison (bool)variableEnabled.Value != invertEnabled gives the value unchanged when invert is off and its negation when invert is on, with no branches.

The other choice is between greying out and hiding. Some screens want a visibly locked option, and others want the option gone until it applies. A HideWhenDisabled flag covers the second case. When the toggle is disabled and that flag is set, Draw returns after base.Draw without touching the label, the state or the GUI globals. That keeps the early exit safe: nothing has been saved, so nothing needs restoring. The stored checked state is not written back on that pass either, so the variable keeps whatever other code last put in it.

When the toggle is drawn but disabled, I still go through the normal read, toggle and write-back path. Writing back the unchanged value is harmless. It also keeps one code path, so the label and checked state still display correctly in the greyed look. The comment above the write-back currently says it keeps the variable and the control in step. That stays true, and I add a note that a disabled toggle only writes back what it read.

One subtlety is nesting. Draw may run while some outer GUI code has already set GUI.enabled to false. If I assigned GUI.enabled = interactive directly, an enabled checkbox inside a disabled region would become clickable again. So I combine them as GUI.enabled = e && interactive, where e is the saved value. At the end I restore e next to the existing restore of GUI.color. The comment that currently explains only GUI.color is extended to cover both globals.

I name the local interactive rather than enabled. Components added through AddComponentMenu are MonoBehaviours, and those have an enabled property, so a local with that name would shadow it and read confusingly. The small helpers IsUsingEnabledVariable and IsEnabled are public, like IsVariableText and IsUsingStyle. The inspector attributes need the first one to be reachable. The second is a reasonable query for other code that wants to know whether the checkbox currently accepts input.

Backward compatibility hinges on the default of the new serialized fields. Interactable is initialised to true in its declaration. When Unity loads an asset saved before the field existed, it keeps the initializer value. InvertEnabled and HideWhenDisabled default to false, and the new variable reference defaults to null. So an old checkbox evaluates IsEnabled to true, never takes the early return, and sets GUI.enabled to e && true, which is e. That is what it had before. Play still returns false, and the label and state rules are untouched.

A concrete case shows the difference. Take a checkbox whose VariableValue holds false and whose new VariableEnabled is a Boolean variable holding false, with InvertEnabled off and HideWhenDisabled off. The player clicks the box. Under the present lines, GUI.Toggle returns true and variableValue becomes true. Under the new lines, IsEnabled returns false, GUI.enabled is false during the call, the box is drawn greyed, GUI.Toggle returns false, and false is written back. With InvertEnabled switched on, the same variable value of false makes IsEnabled true, and the click sets the state to true as today.

A second case covers the wrong-type fallback. Say VariableEnabled points at a String variable and Interactable is false. The inspector shows the "Wrong Variable Type" error, and IsUsingEnabledVariable is false, so the Interactable field is visible. IsEnabled therefore returns false from the flag. If HideWhenDisabled is also set, Draw returns right after base.Draw, and neither GUI.color nor GUI.enabled is changed for later controls.

The header comment at the top describes where the label and the state come from. I extend it with a sentence on where the enabled state comes from and on the greyed or hidden behaviour, so it stays an accurate summary.

Tests should pin down several things. A default-constructed action behaves as before: it is enabled and accepts clicks. A disabled toggle returns its input state and does not change a Boolean variable. InvertEnabled flips the variable's meaning. A variable of the wrong type falls back on Interactable. GUI.color and GUI.enabled are the same after Draw as before it, including when the outer GUI.enabled was already false. A hidden toggle leaves both globals alone and does not touch internalValue or the value variable.

@@ -1,7 +1,9 @@
 /*
  * Draws a toggle whose label comes from a String variable when one of that type is assigned, and
  * from the TextID message otherwise. Its checked state lives in a Boolean variable when set, or
- * else in a non-serialized field that is not saved. Play always returns false; the work happens in
+ * else in a non-serialized field that is not saved. Whether the toggle accepts input comes from a
+ * Boolean variable when set, or else from the Interactable flag; a disabled toggle is greyed out,
+ * or skipped entirely when HideWhenDisabled is set. Play always returns false; the work happens in
  * Draw, which calls GUI.Toggle and so must run during a GUI pass.
  */
 using UnityEngine;
@@ -76,6 +78,35 @@
 			return (null);
 		}
 
+		[AllowSceneObject]
+		[Inspect]
+		[Help("VariableEnabledType")]
+		public VariableBehaviour	VariableEnabled
+		{
+			get { return (variableEnabled); }
+			set { variableEnabled = value; }
+		}
+
+		[SerializeField]
+		private VariableBehaviour	variableEnabled;
+
+		/// <summary>
+		/// Reports an error when the enabled variable is not Boolean; Draw then falls back on the
+		/// Interactable flag.
+		/// </summary>
+		public HelpAttribute		VariableEnabledType()
+		{
+			if (variableEnabled != null && variableEnabled.Type != EvveRen.Variable.VariableType.Boolean)
+                return (new HelpAttribute(HelpType.Error, "Wrong Variable Type"));
+
+			return (null);
+		}
+
+		public bool				IsUsingEnabledVariable()
+		{
+			return (variableEnabled != null && variableEnabled.Type == EvveRen.Variable.VariableType.Boolean);
+		}
+
 		[SerializeField]
 		private Rect			position;
 		
@@ -124,9 +155,51 @@
 			return (UseStyle);
 		}
 
+		[SerializeField]
+		private bool			interactable = true;
+
+		[Inspect("IsUsingEnabledVariable", false)]
+		public bool				Interactable
+		{
+			get { return (interactable); }
+			set { interactable = value; }
+		}
+
+		[SerializeField]
+		private bool			invertEnabled;
+
+		[Inspect("IsUsingEnabledVariable")]
+		public bool				InvertEnabled
+		{
+			get { return (invertEnabled); }
+			set { invertEnabled = value; }
+		}
+
+		[SerializeField]
+		private bool			hideWhenDisabled;
+
+		[Inspect]
+		public bool				HideWhenDisabled
+		{
+			get { return (hideWhenDisabled); }
+			set { hideWhenDisabled = value; }
+		}
+
 		[System.NonSerialized]
 		private bool			internalValue = false;
 
+		/// <summary>
+		/// Tells whether the toggle accepts input this pass: the Boolean variable decides when one
+		/// is assigned, flipped by InvertEnabled, and the Interactable flag decides otherwise.
+		/// </summary>
+		public bool				IsEnabled()
+		{
+			if (IsUsingEnabledVariable())
+				return ((bool)variableEnabled.Value != invertEnabled);
+
+			return (interactable);
+		}
+
 		public override bool	Play()
 		{
 			return (false);
@@ -136,9 +209,17 @@
 		{
 			base.Draw();
 
-			// GUI.color is global, so it is saved here and restored at the end to keep the tint
-			// from leaking into later GUI calls.
+			bool	interactive = IsEnabled();
+
+			// A hidden toggle draws nothing and leaves the state untouched, so the variable keeps
+			// whatever other code last wrote to it.
+			if (!interactive && hideWhenDisabled)
+				return;
+
+			// GUI.color and GUI.enabled are global, so both are saved here and restored at the end
+			// to keep the tint and the disabled state from leaking into later GUI calls.
 			Color	c = GUI.color;
+			bool	e = GUI.enabled;
 			GUI.color = Color;
 
 			string	txt;
@@ -159,6 +240,10 @@
 			else
 				value = internalValue;
 
+			// A disabled toggle is drawn greyed out and ignores input, so GUI.Toggle hands back the
+			// value it was given. An outer disabled state is kept rather than overridden.
+			GUI.enabled = e && interactive;
+
 			// GUI.Toggle returns the state after this frame's input, so a click on an unchecked
 			// box returns true.
 			if (useStyle)
@@ -167,13 +252,15 @@
 				value = GUI.Toggle(position, value, txt);
 
 			// Writing back on every pass keeps the variable and the control in step, even when
-			// other code changes the variable between frames.
+			// other code changes the variable between frames. A disabled toggle only writes back
+			// the value it read.
 			if (variableValue != null && variableValue.Type == EvveRen.Variable.VariableType.Boolean)
 				variableValue.Value = value;
 			else
 				internalValue = value;
 
 			GUI.color = c;
+			GUI.enabled = e;
 		}
 	}
 }
